Cmdlets built on this base class get their client-side parameter filters applied only when they write results one object at a time. If a cmdlet hands over a whole collection and asks PowerShell to unroll it, the filters are skipped and the user receives objects that the parameters should have excluded. Writing a collection with unrolling requested should test every element and output only those that match, in their original order and still streamed. Values PowerShell does not unroll should be treated as single objects. Writing one object must behave as it does today.

The base class shadows the one-argument WriteObject so that each object a cmdlet emits is first tested against the client-side filters declared on its parameters. The test is a delegate built by ClientSideFilterBuilder from the runtime type, kept in TestClientSideFilter, and invoked with the object and the cmdlet itself. An object that fails is dropped silently, and one that passes goes on to base.WriteObject.

The gap comes from how shadowing works in C#. A method declared with new hides only the inherited method with the same signature. PowerShell's cmdlet class also offers a form of WriteObject that takes a second argument, enumerateCollection, and nothing here hides it. A derived cmdlet that calls WriteObject(results, true) therefore binds to the inherited method and bypasses the filter. It compiles cleanly, looks right when read, and gives the user too many objects.

The one-argument form is no substitute. Given a list, the present method passes the list itself to the delegate as the object under test. The filter probably expects the cmdlet's output type, so testing a list as a whole is meaningless: it either fails or gives an answer that says nothing about the elements. An author who wants correct filtering has to know to write a loop and emit one object per pass. GetOMAlert and GetOMUser call WriteObject(obj), which is the form that works, but nothing steers a new cmdlet towards it.

Take a cmdlet whose filter accepts only names starting with "cpu", and a result list holding objects named "cpu-1", "mem-1" and "cpu-2". Today WriteObject(list, true) reaches the inherited method and all three come out. Calling WriteObject(item) three times gives "cpu-1" and "cpu-2", because the delegate returns false for "mem-1". With the new overload the first call also gives "cpu-1" and "cpu-2", in that order, so both ways of writing the same results agree.

I want to shadow the two-argument form as well, rather than make the one-argument form unroll whatever it receives. Unrolling there would change what existing calls mean: in PowerShell, the one-argument form writes a collection as a single object, and a cmdlet may rely on that. Keeping the two meanings apart leaves the current callers on exactly the path they use now, and the overload takes the same argument types in the same order as the inherited method, so a positional call needs no rewriting.

Deciding what counts as a collection should not be my own rule. A plain test for IEnumerable would split a string into characters and a dictionary into entries, which PowerShell does not do when it unrolls output. LanguagePrimitives.GetEnumerable already answers this question the way the shell does, returning null for anything it does not treat as enumerable. When it returns null, or when enumerateCollection is false, the overload simply calls the one-argument WriteObject, so the value is tested and written as one object.

For a real collection there are two plausible designs: loop and call base.WriteObject for each element, or wrap the collection in an iterator that yields only the matching elements and give that to the inherited two-argument method. I prefer the iterator. The inherited method goes on driving the enumeration, so if the source collection throws halfway through, the failure still passes through PowerShell's own enumeration handling, as it does now. A loop in this class would take over that role and could change how such an error appears.

The iterator also keeps output streaming. Each element is pulled, tested and handed over before the next one is requested, so a lazily produced or paged result is not buffered into a second list first. Order is preserved because elements are yielded as they are met. An empty collection, or one in which nothing matches, yields nothing, and so nothing is written.

Both overloads need the delegate, so building it moves into a small private method, GetClientSideFilter, beside the field. The build still happens on first use, once per cmdlet instance, from this.GetType(). The overload obtains the delegate before it hands over the iterator. An iterator body does not run until the first element is requested, so building inside it would make a badly declared filter look like a fault in the collection. Fetched up front, a build failure surfaces directly from the WriteObject call, as it does for a single object.

One consequence I accept is that a delegate that throws while testing an element now throws during enumeration, so PowerShell may report it as an enumeration error instead of the raw exception. Catching and rethrowing around each test would hide more than it helps. The alternative is today's behaviour, where the delegate is never consulted for these calls.

Null deserves a thought. A null element goes to the delegate just as a null passed to the one-argument form does today, so the two overloads are consistent. Whether the built filter tolerates null still has to be checked, because a cmdlet that currently unrolls a collection containing null never reaches that test. I would rather not skip nulls here, since that would quietly make the overloads differ.

The visible change for cmdlet authors is confined to two-argument calls. With true, elements that fail the filter disappear from the output. With false, the value is now tested as a whole, which matches the one-argument form, and PowerShell regards those two calls as equivalent. Because the new method is protected, like the one it sits beside, code outside the class hierarchy that holds a cmdlet reference still binds to the inherited public method and is unaffected.

The comments need to carry the distinction, because the mistake is easy to make. The class summary should state that both overloads filter, the one-argument documentation should say that a collection is tested as one object, and the abstract DoWork should tell implementers which form suits a set of results. On imports, System.Collections supplies the non-generic IEnumerable and System.Management.Automation supplies LanguagePrimitives.

A test should use a small derived cmdlet with one filtered parameter and write a mixed list with enumerateCollection set, expecting only the matching elements in source order. It should also write a string with the flag set and expect one object, not characters, and write a list with the flag off and expect one call to the filter with the list itself. A lazy source that records how far it has been read would pin down streaming, and a repeat of the single-object case would guard the existing path.

@@ -8,8 +8,10 @@
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.VimAutomation.vROps.Commands.Util.PSSession;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Management.Automation;
 using System.Reflection;
 using EvteTo.VimAutomation.vROps.Commands.Util;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -20,13 +22,60 @@
 {
     /// <summary>
     /// Base class for all cmdlets.
+    /// Output written through either <c>WriteObject</c> overload is tested against the
+    /// client-side filters defined on the parameters of the cmdlet.
     /// </summary>
     public abstract class BaseCmdlet : Sdk.Util10Ps.BaseCmdlet.BaseCmdlet
     {
-        /// <summary>
-        /// Invoke lambda expression to test client-side filters defined on cmdlet parameters
+        #region Client-side filtering
+
+        /// <summary>
+        /// Lambda expression to test client-side filters defined on cmdlet parameters.
+        /// It is null until <see cref="GetClientSideFilter"/> is called for the first time.
         /// </summary>
         private Func<object, object, bool> TestClientSideFilter;
+
+        /// <summary>
+        /// Gets the lambda expression that tests one output object against the client-side
+        /// filters, building it on first use.
+        /// </summary>
+        /// <returns>
+        /// The filter, which takes the output object and the cmdlet that writes it.
+        /// </returns>
+        private Func<object, object, bool> GetClientSideFilter()
+        {
+            if (TestClientSideFilter == null)
+            {
+                // The filter is built once per cmdlet instance from its type and then reused for
+                // every output object.
+                TestClientSideFilter = ClientSideFilterBuilder.Build(this.GetType());
+            }
+
+            return TestClientSideFilter;
+        }
+
+        /// <summary>
+        /// Selects the elements of a collection that pass the client-side filters.
+        /// The elements are tested one by one as they are requested and keep their order.
+        /// </summary>
+        /// <param name="collection">The collection to select from.</param>
+        /// <param name="filter">The filter to test each element with.</param>
+        /// <returns>The elements that pass the filter.</returns>
+        private IEnumerable<object> SelectFilteredObjects(
+            IEnumerable collection,
+            Func<object, object, bool> filter)
+        {
+            foreach (object item in collection)
+            {
+                // Elements that fail the filter are dropped without any message.
+                if (filter(item, this))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        #endregion Client-side filtering
 
         #region Servers
 
@@ -112,6 +161,11 @@
             return DoWork(client, moList);
         }
 
+        /// <summary>
+        /// Performs the work of the cmdlet with the client of a single connection.
+        /// Implementations that output a set of results either write them one by one or set
+        /// <c>enumerateCollection</c>, so that the client-side filters test each result.
+        /// </summary>
         protected abstract List<TaskInterop> DoWork(OMClient client, List<VIObjectCoreInterop> moList);
 
         protected static bool IsVIConnectionParameter(PropertyInfo parameter)
@@ -127,22 +181,49 @@
         /// <summary>
         /// Invokes lambda expression to test client-side filters defined on cmdlet parameters.
         /// Inheriting classes calls <c>base.WriteObject</c>, which is shadowed by this method.
+        /// A collection is tested and written as one object. To test its elements, use
+        /// <see cref="WriteObject(object, bool)"/>.
         /// </summary>
         /// <param name="obj">The object to pass to the lambda expression to execute filters.</param>
         protected new void WriteObject(object obj)
         {
-            if (TestClientSideFilter == null)
-            {
-                // The filter is built once per cmdlet instance from its type and then reused for
-                // every output object.
-                TestClientSideFilter = ClientSideFilterBuilder.Build(this.GetType());
-            }
+            Func<object, object, bool> filter = GetClientSideFilter();
 
             // Objects that fail the filter are dropped without any message.
-            if (TestClientSideFilter(obj, this))
+            if (filter(obj, this))
             {
                 base.WriteObject(obj);
             }
+        }
+
+        /// <summary>
+        /// Tests client-side filters defined on cmdlet parameters against an object or against
+        /// each element of a collection, and writes what passes.
+        /// </summary>
+        /// <param name="obj">The object or collection to filter and write.</param>
+        /// <param name="enumerateCollection">
+        /// True to test and write the elements of a collection one by one,
+        /// false to test and write it as one object.
+        /// </param>
+        protected new void WriteObject(object obj, bool enumerateCollection)
+        {
+            // PowerShell decides what is unrolled: strings and dictionaries, for example, give
+            // null here and are handled as one object.
+            IEnumerable collection = enumerateCollection
+                                         ? LanguagePrimitives.GetEnumerable(obj)
+                                         : null;
+
+            if (collection == null)
+            {
+                WriteObject(obj);
+                return;
+            }
+
+            // The filter is obtained before the enumeration starts, so that a failure to build it
+            // does not look like a failure of the collection.
+            Func<object, object, bool> filter = GetClientSideFilter();
+
+            base.WriteObject(SelectFilteredObjects(collection, filter), true);
         }
     }
 }
